Show progress while covering materials are being applied

When a user confirms a covering round, the boards of the ticked kinds are worked through one after another with no sign of how far the work has got. On a large model this looks like a hang. A round that takes noticeable time should show how many boards are finished out of all the ticked ones, as a single count across the board kinds. Quick rounds should not flash a window. The display is informational only: it offers no cancelling, and the covering results must stay as they are.

A confirmed covering round ends up in `UpdateBoards(bool useSimple, bool useFig, bool useBent, bool removeCovering)`. Today that method calls the list overload once per ticked kind and adds the returned material uses together. The overload walks its list, sets cover materials and updates each board. Nothing in either place tells the user that work is going on, so a round over many boards is silent from the first board to the last.

How long one board takes depends on what `updateMaterialsData`, `SetCoverMaterial` and `updateBoard` do inside, which I have not measured. Rebuilding a board in the drawing is probably not free, though, and the cost grows with the number of boards. The covering form has probably already left the screen when the loop runs, so the user is left with an unresponsive application and no hint whether to wait or kill it.

The cause is partly structural. The work is split into up to three separate calls, and none of them knows the size of the whole round. If I simply put a counter into the list overload, a round over 20 simple and 5 bent boards would run to 20 of 20 and then start again at 1 of 5. That is misleading, because the first full bar suggests the job is finished.

So I first join the ticked kinds into one list, in the present order of simple, figured, bent, and hand that list to the overload in one call. The total is then just `boards.Count`, and the same round counts from 1 to 25. The boards are processed in the same sequence as now, with the same materials and the same `removeCovering` value, so the outcome for each board should not move.

The joined call does change one detail of the material count. At present each kind starts a fresh counter at zero and the sums are added; now one counter runs through all boards. If two simple boards report one use each and one bent board reports one, the present lines compute 2 plus 1, and the new lines count straight to 3. The final check only asks whether the value is above zero, so the fix-state decision agrees. This relies on `SetCoverMaterial` only raising the counter, which is what the comment above the overload says, and it is worth confirming there.

For the display I add a small form, `CoveringProgressForm`, with a label and a progress bar. The label reads like "10 / 40", which needs no translation, and the caption reuses `Strings.CoverMaterial`, which the plugin already has as a localized string. That keeps me from putting an English sentence into a localized tool or needing new resource entries for one window.

A window that appears for every round would be an annoyance when only a few boards are ticked. I considered a minimum number of boards, but a count says little about time, since one kind of board may be much slower than another. Elapsed time is the honest measure, so the form starts a stopwatch when it is constructed and shows itself only once 500 milliseconds have passed and boards are still left.

Two examples make this concrete, with assumed speeds. Three simple boards at 30 milliseconds each finish in about 90 milliseconds; today nothing appears, and with the new lines nothing appears either. Forty boards at 50 milliseconds each take about two seconds; today the user sees nothing for all of it, whereas now the window comes up at about the tenth board with "10 / 40" and moves on from there until the round ends.

The check happens after a board is done, not on a timer. A single very slow board therefore still gives no feedback while it is being updated, and a round of one board never shows the window, because no board is left once it is done. I accept that, since a count of one has nothing useful to say. The condition `m_done < m_total` also prevents the window from popping up just as the last board finishes, only to vanish at once.

Moving the loop to a background thread would keep the window livelier, but the boards are changed through the host application, which probably expects calls on its own thread. Calling `Application.DoEvents` would be easier, yet it would let the user click into the drawing or start another command while boards are half updated. I use `Refresh` instead, which repaints the form and its children without handling input. The price is that Windows may still mark the application as not responding during a long stretch, and a themed bar may lag slightly behind its value. That is why the numeric label is there as well.

I deliberately offer no cancel. Stopping partway would leave some boards covered and others not, and would raise the question of what the saved state should then contain. The form has no control box, and it refuses a close requested by the user, in case something inside a board update happens to process window messages and Alt+F4 gets through. Disposing the form does not pass through that refusal, so the tool itself can always take it down.

The form lives in a `using` block around the single call. If a board update throws, the exception travels on as it does now, and the window is disposed on the way out instead of being stranded on the screen. The material-use check stays after that block, so the window is gone before the state is fixed. When no kind is ticked, or the ticked kinds are empty, the list is empty, the loop does not run, the count is zero and the window is never shown.

The list overload gets the form as an extra parameter and reports each board at the bottom of the loop body. That position is outside the type branches on purpose: a board that is none of the three handled types still takes a step, otherwise the count could stop short of the total. The existing comment says such boards are skipped without being counted, which would now be ambiguous, so I reword it to speak of material uses. `BoardComparer` sits right above the new class and is used elsewhere in the plugin to ask about edge geometry; it has no part in this and stays untouched.

A test can pin the form down without the host: a total of 3 with three quick calls to `boardDone` must leave it invisible, and a slow sequence must make it visible before the last board and not on it. In the application I would compare a mixed round with all three kinds ticked against the present behaviour, checking materials, removal and the undo step. I would also check that the window comes up in front of the drawing and that focus returns properly when the covering form opens again, since that depends on the host's window handling.

@@ -4,7 +4,8 @@
  * bMaterialCovering saves the current layer and asks the user how to import boards. It then
  * collects simple, figured and bent boards into a BoardCollector and loads the material tree.
  * After that it reshows the covering form until the user cancels, and each confirmed round applies
- * the chosen materials to the board kinds that were ticked. StopTool closes the form, clears marks
+ * the chosen materials to the board kinds that were ticked, while CoveringProgressForm counts the
+ * finished boards if the round takes long. StopTool closes the form, clears marks
  * and restores the saved layer.
  */
 using System;
@@ -53,6 +54,78 @@
             }
 
             return true;
+        }
+    }
+
+    /// <summary>
+    /// Counts the finished boards of one covering round. The window shows itself only when the
+    /// round has run for ShowDelay and boards are still left, so a short round never flashes it.
+    /// The user cannot close it, because a round always runs to its end.
+    /// </summary>
+    class CoveringProgressForm : Form
+    {
+        // Milliseconds a round may run before the window appears.
+        const int ShowDelay = 500;
+
+        int m_total;
+        int m_done;
+        Label m_label;
+        ProgressBar m_bar;
+        System.Diagnostics.Stopwatch m_watch;
+
+        public CoveringProgressForm(string caption, int total)
+        {
+            m_total = total;
+
+            m_label = new Label();
+            m_label.Dock = DockStyle.Fill;
+            m_label.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+
+            m_bar = new ProgressBar();
+            m_bar.Dock = DockStyle.Bottom;
+            m_bar.Maximum = total;
+
+            this.Text = caption;
+            this.ClientSize = new System.Drawing.Size(300, 60);
+            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.StartPosition = FormStartPosition.CenterScreen;
+            this.ControlBox = false;
+            this.ShowInTaskbar = false;
+            this.Controls.Add(m_label);
+            this.Controls.Add(m_bar);
+
+            m_watch = System.Diagnostics.Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Advances the count by one board. Refresh repaints without handling user input, so the
+        /// drawing cannot be touched in the middle of a round.
+        /// </summary>
+        public void boardDone()
+        {
+            m_done++;
+            m_bar.Value = m_done;
+            m_label.Text = String.Format("{0} / {1}", m_done, m_total);
+
+            if (!this.Visible && m_done < m_total && m_watch.ElapsedMilliseconds >= ShowDelay)
+            {
+                this.Show();
+            }
+
+            if (this.Visible)
+            {
+                this.Refresh();
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
         }
     }
 
@@ -334,26 +407,35 @@
         }
 
         /// <summary>
-        /// Adds up the material uses reported for each ticked board kind and calls bCAD.fixState(0)
-        /// only if the total is above zero, so an empty or no-op round leaves nothing to fix.
+        /// Joins the boards of the ticked kinds into one list, so that progress runs as a single
+        /// count, and calls bCAD.fixState(0) only if the material uses reported for them are above
+        /// zero, so an empty or no-op round leaves nothing to fix.
         /// </summary>
         void UpdateBoards(bool useSimple, bool useFig, bool useBent, bool removeCovering)
         {
-            int usedMaterialCount = 0;
+            List<fo.BoardObject> boards = new List<fo.BoardObject>();
 
             if (useSimple)
             {
-                usedMaterialCount += UpdateBoards(_boards.smpboard, removeCovering);
+                boards.AddRange(_boards.smpboard);
             }
 
             if (useFig)
             {
-                usedMaterialCount += UpdateBoards(_boards.figboard, removeCovering);
+                boards.AddRange(_boards.figboard);
             }
 
             if (useBent)
             {
-                usedMaterialCount += UpdateBoards(_boards.bentboard, removeCovering);
+                boards.AddRange(_boards.bentboard);
+            }
+
+            int usedMaterialCount;
+
+            // The progress window is disposed even when a board update throws.
+            using (CoveringProgressForm progress = new CoveringProgressForm(Strings.CoverMaterial, boards.Count))
+            {
+                usedMaterialCount = UpdateBoards(boards, removeCovering, progress);
             }
 
             if (usedMaterialCount > 0)
@@ -365,9 +447,9 @@
         /// <summary>
         /// Each board gets the shared face and back materials, and SetCoverMaterial raises the
         /// counter through ref. For example, two boards each reporting one use give a return value
-        /// of 2.
-        /// </summary>
-        int UpdateBoards(List<fo.BoardObject> boards, bool removeCovering)
+        /// of 2. The progress form advances by one for every board in the list.
+        /// </summary>
+        int UpdateBoards(List<fo.BoardObject> boards, bool removeCovering, CoveringProgressForm progress)
         {
             int usedMaterialCount = 0;
  
@@ -381,7 +463,7 @@
                 bo.updateMaterialsData(_materialTree, fo.BoardUpdateMaterial.getInstanceForBoardCreationApp());
 
                 // Simple boards call updateBoard with two flags, while figured and bent boards
-                // take one; boards of any other type are skipped without being counted.
+                // take one; boards of any other type are skipped and add no material use.
                 if (bo is fo.SmpBoard)
                 {
                     ((fo.SmpBoard)bo).SetCoverMaterial(_faceMaterial, _backMaterial, ref usedMaterialCount, removeCovering);
@@ -396,8 +478,10 @@
                 {
                     ((fo.BentBoard)bo).SetCoverMaterial(_faceMaterial, _backMaterial, ref usedMaterialCount, removeCovering);
                     ((fo.BentBoard)bo).updateBoard(true);
-
                 }
+
+                // Skipped boards take a step too, so the count always reaches the total.
+                progress.boardDone();
             }
 
             return usedMaterialCount;
